When the data under Resources/Data is wrong, World fails at startup with messages that do not point at the cause. A missing block list gives a null reference error. A repeated block name gives the dictionary's generic duplicate-key error. A biome or structure file with no matching class gives "Value cannot be null", and malformed JSON gives a parse error that names no file. Anyone editing the data files should get a message that names the file, the block or the class involved, and says what is expected.

Awake loads everything from the Resources/Data folder in one pass, and each step fails in its own unhelpful way. Resources.Load for "Data/Blocks" returns null when the asset is missing, and the chained .text then throws a NullReferenceException from inside Awake. A block name that appears twice reaches blockIDByName.Add, which throws an ArgumentException carrying only the dictionary's generic duplicate-key text. The comment above it admits this. None of these messages says which data file is at fault.

Biomes and structures go through Create<T>, which passes the result of System.Type.GetType("Voxel_World_Gen." + className) straight to Activator.CreateInstance. Its own comment notes that an unknown name gives a null type. CreateInstance then throws an ArgumentNullException about a parameter named type, which tells a data author nothing about the asset. Suppose the type does exist but does not implement the requested interface, for example a structure file named after a biome class. Then the cast to T fails with an InvalidCastException that again names no asset. Malformed JSON fails inside JsonUtility, which probably throws an ArgumentException along the lines of "JSON parse error", also with no file name.

I want every one of these failures to name its source. The missing block list becomes a FileNotFoundException that gives the path Resources/Data/Blocks and the expected format of one name per line. A duplicate block is checked with ContainsKey before Add. It throws an ArgumentException that names the block and both IDs it would receive. The exception type stays the same as today's. I keep Add itself rather than switching to the indexer, so the IDs of a valid list do not change.

Create<T> takes the folder as a second parameter so its messages can give the full resource path. It is private and static, and only the two lambdas in Awake call it, so changing its signature is safe. It resolves the type once and throws an ArgumentException when the type is null. It does the same when typeof(T).IsAssignableFrom(type) is false, saying which interface is missing. Only then does it call CreateInstance. The comment that describes the null-type failure has to be rewritten to match. Callers that rely on today's ArgumentNullException will now see a plain ArgumentException. ArgumentNullException derives from ArgumentException, so a handler for the base type still works.

For JSON, I wrap only the JsonUtility call in each lambda in a try that catches ArgumentException. It rethrows with the asset path prepended and keeps the original exception as the inner exception, so the parser's detail is not lost. I deliberately leave SetStructure and region.Start outside the try. Their failures belong to other classes and would be mislabelled as JSON errors. The structure lambda needs a local for the parsed NamePositionCollection. Create still runs before parsing, so an unknown class is still reported before a bad body.

I considered checking everything up front and reporting every problem at once. That would mean restructuring Awake and the order in which assets load. I also considered logging with Debug.LogError and carrying on. That would leave World half-initialised, and EditorController and the biomes read from World.current as soon as it exists. Failing fast with a clear message keeps today's behaviour and fixes only the text.

Here is an example. A block list of "Stone\nDirt\nStone" today throws the dictionary's duplicate-key message. With the check, it reports that block "Stone" is listed twice in Resources/Data/Blocks, with IDs 1 and 3. Names are trimmed before the check, so "Stone " and "Stone" still count as the same block, as they do now. A biome asset named "Desrt" today yields "Value cannot be null". It will instead say that Resources/Data/Biomes/Desrt has no matching class Voxel_World_Gen.Desrt. Valid data follows exactly the same path as before, so every generated chunk and ID is unchanged.

A test should pin down three things. A duplicate block name throws an ArgumentException whose message contains the name. An asset with an unknown class name produces a message containing the folder and the class. The existing world tests still pass with the shipped data. Those tests check 18 chunks for a radius of 1 and look up Tree, Cactus and ElMag.

@@ -33,29 +33,53 @@
 
     void Awake() {
         current = this;
+        TextAsset blockList = Resources.Load<TextAsset>("Data/Blocks");
+        if (blockList == null) throw new System.IO.FileNotFoundException("World needs a block list at Resources/Data/Blocks, with one block name per line.");
         // Names are trimmed and blank lines dropped, so "Stone\r\nDirt\n\n" gives Stone = 1 and
-        // Dirt = 2; a repeated name makes Add throw.
-        string[] blockNames = Resources.Load<TextAsset>("Data/Blocks").text.Split('\n').Select(name => name.Trim()).Where(name => name != "").ToArray();
+        // Dirt = 2; a repeated name throws, naming the block.
+        string[] blockNames = blockList.text.Split('\n').Select(name => name.Trim()).Where(name => name != "").ToArray();
         // IDs count from 1; 0 is air.
-        for (int i = 0; i < blockNames.Length; i++) blockIDByName.Add(blockNames[i], i + 1);
+        for (int i = 0; i < blockNames.Length; i++) {
+            if (blockIDByName.ContainsKey(blockNames[i])) {
+                throw new System.ArgumentException("Block \"" + blockNames[i] + "\" is listed twice in Resources/Data/Blocks (IDs " + blockIDByName[blockNames[i]] + " and " + (i + 1) + ").");
+            }
+            blockIDByName.Add(blockNames[i], i + 1);
+        }
         regions = new RegionFileEditor().Read();
         // One file per class, named after it: a biome's holds its settings, a structure's its shape.
         biomes = Resources.LoadAll<TextAsset>("Data/Biomes").Select(asset => {
-            IBiome biome = Create<IBiome>(asset.name);
-            JsonUtility.FromJsonOverwrite(asset.text, biome);
+            IBiome biome = Create<IBiome>(asset.name, "Data/Biomes");
+            try {
+                JsonUtility.FromJsonOverwrite(asset.text, biome);
+            } catch (System.ArgumentException e) {
+                throw new System.ArgumentException("Resources/Data/Biomes/" + asset.name + " is not valid biome JSON: " + e.Message, e);
+            }
             return biome;
         }).ToArray();
         structures = Resources.LoadAll<TextAsset>("Data/Structures").Select(asset => {
-            IStructure structure = Create<IStructure>(asset.name);
-            structure.SetStructure(JsonUtility.FromJson<NamePositionCollection>(asset.text));
+            IStructure structure = Create<IStructure>(asset.name, "Data/Structures");
+            NamePositionCollection shape;
+            try {
+                shape = JsonUtility.FromJson<NamePositionCollection>(asset.text);
+            } catch (System.ArgumentException e) {
+                throw new System.ArgumentException("Resources/Data/Structures/" + asset.name + " is not valid structure JSON: " + e.Message, e);
+            }
+            structure.SetStructure(shape);
             return structure;
         }).ToArray();
         foreach (IRegion region in regions) region.Start(biomes);
     }
-    static T Create<T>(string className) {
-        // An asset name with no matching class in Voxel_World_Gen gives a null type, and
-        // CreateInstance then throws.
-        return (T)System.Activator.CreateInstance(System.Type.GetType("Voxel_World_Gen." + className));
+    static T Create<T>(string className, string folder) {
+        // An asset name with no matching class in Voxel_World_Gen, or one whose class is of the
+        // wrong kind, throws with the asset's path and the class it expected.
+        System.Type type = System.Type.GetType("Voxel_World_Gen." + className);
+        if (type == null) {
+            throw new System.ArgumentException("Resources/" + folder + "/" + className + " has no matching class Voxel_World_Gen." + className + "; each file must be named after the class it sets up.");
+        }
+        if (!typeof(T).IsAssignableFrom(type)) {
+            throw new System.ArgumentException("Resources/" + folder + "/" + className + " names Voxel_World_Gen." + className + ", which does not implement " + typeof(T).Name + ".");
+        }
+        return (T)System.Activator.CreateInstance(type);
     }
     void Start() {
         COFPlayerData PD = PlayerController.current.PD;
